A damaged alias file currently costs the user every alias in it. It is treated as empty, and the next alias change overwrites or deletes it, so nothing is left to repair. A save that fails partway also destroys the previous good file, and the failure is swallowed, so the caller believes the alias was stored.

Keep the contents of a damaged file in a copy beside the original before anything replaces it. Leave the last saved file intact when a save fails, and let callers of SetAlias find out whether the change was saved. Lookups and the XML format must stay as they are.

The aliases are typed in by hand, so the file behind FileName.Alias is the only place they live once the program closes. Two paths here can destroy it, and both do so without a word. One starts in the load, where a parse failure is turned into an ordinary empty list. The other is in the save, which opens the real file for writing before it has anything complete to put there.

On the load side, GetAlias opens the file, checks that fs.Length is above zero and deserializes it into an ArrayList. If that throws, the catch assigns a new ArrayList and forgets why. From then on the cache looks exactly like the cache for a missing file. Answering lookups from an empty list is reasonable, because a damaged alias file should not stop treatments from being shown. What is missing is any memory that the list is empty because of damage.

That missing fact matters in SetAlias. Suppose the file holds a long list cut off in the middle of an element, and the user sets code 309000110 to "CAD/CAM冠用材料" with the extra text "ブロック Ａ". Under the present lines the load gives an empty list, the new Alias is added, Count is 1, and File.Create truncates the damaged file. One entry is written, and everything that could have been rescued with a text editor is gone. If the call leaves the list empty instead, the else branch goes to File.Delete and the damaged file vanishes entirely.

On the save side the weakness does not need a damaged file at all. File.Create(FileName.Alias) empties the existing file at once, and Serialize only then starts to write. If the disk fills up or the write fails for another reason, what remains is an empty or partial document. The catch swallows the exception and SetAlias returns void, so the caller has no sign of it. At the next start an empty file takes the zero-length route and a partial one fails to parse, and either way the list comes back empty. A failed save can thus create the very damage that the next save then wipes out.

For the load I want a static flag, _bDamaged, set in the catch and cleared whenever GetAlias starts a fresh load. Clearing it there ties the flag to the list that is being built, so it cannot linger from an earlier load if the cache is ever set back to null. The list itself is still empty after a parse failure, so GetAlias keeps returning null for a code in that situation and no lookup behaves differently.

Before a save touches anything, KeepDamagedFile checks the flag and copies the file to the same path with ".bad" appended. I do this at save time and not in the catch, because reading an alias should not write to the disk, and a damaged file that nobody overwrites needs no rescue. I copy and do not move, so that if the following write fails the original is still where it was. The flag is cleared only after the copy has succeeded. If the copy throws, the save stops there, the damaged file is untouched, and the next call tries again.

The copy overwrites an older ".bad" file. Keeping every one under a dated name would also work, but damage should be rare and the newest damaged file is the one the user has just lost aliases from. A single predictable name is easier to find. I also check that the file still exists before copying it, because if someone has removed it in the meantime there is nothing left to protect, and without the check every later save in the session would fail.

For the write, the XML goes to a ".tmp" file beside the real one, and only when the stream is closed does PutInPlace bring it into position. It uses File.Replace if an alias file exists and File.Move if not, since File.Replace requires a destination. Serializing into memory first and then writing over the real file would be smaller, but it only covers a failure inside the serializer; a full disk would still leave a truncated file. Keeping the temporary file in the same folder means the swap stays on one volume.

Take the full disk again with a good file of many entries. Under the present lines that file is already empty when the write fails, and the caller hears nothing. Under the new lines the failure hits the ".tmp" file, PutInPlace is never reached, the good file still holds all its entries, and SetAlias returns false. A partial ".tmp" may stay behind, which is harmless: nothing loads it, and the next save recreates it with File.Create.

To report the outcome I change SetAlias from void to bool. The alternative is to let the exception out, but the alias editing form calls SetAlias as a plain statement with the two trimmed texts, and an exception there would probably surface as a crash on closing the dialog. A return value leaves that call compiling and behaving as it does now, while giving the form something to check. Showing a message is a sensible follow-up in the form, and it does not belong in this class. The catch stays broad, because what matters to the caller is whether the change reached the disk.

When the save fails, the changed entry stays in the cached list. That is what happens today as well, and I think it is right: the alias works for the rest of the session, and because the whole list is rewritten on every change, the next successful save carries it along. The comment on SetAlias has to say this, so that false is read as "not stored" and not as "not applied".

I deliberately leave one failure alone. File.OpenRead can throw when another process holds the file, and that exception goes to the caller of GetAlias with _rga still null, so a later call tries again. Treating a locked file as damaged would be worse: the session would carry on with an empty list, and a save would then replace a perfectly good file. The header comment speaks of an "unreadable" file giving an empty list, which is too broad for this, so I narrow it to a file that cannot be parsed and describe the copy and the temporary file there too.

A test should write broken XML to the alias path with the cache cleared, check that GetAlias returns null, call SetAlias, and then check that it returns true, that the ".bad" file has the original broken content and that the alias file reloads with the new entry. A second should do the same with a call that leaves the list empty, where the alias file goes and the copy remains. A third should force the write to fail, for instance by having a directory sit at the ".tmp" path, and check that SetAlias returns false and the earlier alias file is unchanged byte for byte. A plain first save with no file present covers the File.Move branch.

@@ -2,7 +2,10 @@
  * Keeps a text and extra-text alias for each code number, loaded lazily from an XML file into a
  * static ArrayList and rewritten in full on every change. GetAlias fills the cache, GetAliasText
  * reads through it, and SetAlias updates, adds or removes an entry and then saves. A missing,
- * empty or unreadable file yields an empty list, and saving an empty list deletes the file.
+ * empty or unparsable file yields an empty list, and saving an empty list deletes the file.
+ * An unparsable file is first copied beside itself, so that a save never destroys the only copy
+ * of it. The list is written to a temporary file and then put in place, so that a failed save
+ * leaves the last saved file as it was.
  */
 using System;
 using System.IO;
@@ -49,8 +52,20 @@
 		/// </summary>
 		static ArrayList _rga;
 
+		/// <summary>
+		/// True while the alias file on disk is one that could not be parsed and that has not been
+		/// copied aside yet.
+		/// </summary>
+		static bool _bDamaged = false;
+
+		/// <summary>
+		/// Returns the alias of the code, or null if it has none. A file that cannot be parsed counts
+		/// as empty; a file that cannot be opened raises the exception of File.OpenRead, and the next
+		/// call tries to load it again.
+		/// </summary>
 		public static Alias GetAlias(int iCodeNumber) {
 			if (TreatmentAlias._rga == null) {
+				TreatmentAlias._bDamaged = false;
 				if (File.Exists(FileName.Alias)) {
 					using (Stream fs = File.OpenRead(FileName.Alias)) {
 						if (fs.Length > 0) {
@@ -63,6 +78,8 @@
 								XmlSerializer xs = new XmlSerializer(typeof(ArrayList), types);
 								TreatmentAlias._rga = (ArrayList)xs.Deserialize(fs);
 							} catch (Exception) {
+								// Remembered so that the next save keeps a copy of the file.
+								TreatmentAlias._bDamaged = true;
 								TreatmentAlias._rga = new ArrayList();
 							}
 						} else {
@@ -82,6 +99,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies an alias file that could not be parsed to the same path with ".bad" appended,
+		/// replacing an older copy. If the copy fails the exception goes to the caller and the flag
+		/// stays set, so the file must not be overwritten and the next save tries again.
+		/// </summary>
+		static void KeepDamagedFile() {
+			if (!TreatmentAlias._bDamaged)
+				return;
+			if (File.Exists(FileName.Alias))
+				File.Copy(FileName.Alias, FileName.Alias + ".bad", true);
+			TreatmentAlias._bDamaged = false;
+		}
+
 		public static string GetAliasText(int iCodeNumber) {
 			Alias al = TreatmentAlias.GetAlias(iCodeNumber);
 			if (al != null)
@@ -89,7 +119,14 @@
 			return "";
 		}
 
-		public static void SetAlias(int iCodeNumber, string strText, string strExtraText) {
+		/// <summary>
+		/// Updates, adds or removes the alias of the code and saves the list.
+		/// </summary>
+		/// <returns>
+		/// True if the list was saved. False if saving failed; the change then holds in memory only,
+		/// and the next successful save includes it.
+		/// </returns>
+		public static bool SetAlias(int iCodeNumber, string strText, string strExtraText) {
 			bool bFound = false;
 			if (TreatmentAlias._rga == null)
 				TreatmentAlias.GetAlias(iCodeNumber);
@@ -114,9 +151,12 @@
 					TreatmentAlias._rga.Add(new Alias(iCodeNumber, strText, strExtraText));
 				}
 			}
+			string strTempFile = FileName.Alias + ".tmp";
 			try {
+				TreatmentAlias.KeepDamagedFile();
 				if (TreatmentAlias._rga.Count > 0) {
-					using (Stream fs = File.Create(FileName.Alias)) {
+					// The alias file itself is not touched until the new one is complete.
+					using (Stream fs = File.Create(strTempFile)) {
 						Type[] types = new Type[] { 
 							typeof(Alias), 
 						};
@@ -124,12 +164,27 @@
 						xs.Serialize(fs, TreatmentAlias._rga);
 						fs.Close();
 					}
+					TreatmentAlias.PutInPlace(strTempFile);
 				} else {
 					File.Delete(FileName.Alias);
 				}
+				return true;
 			} catch (Exception) {
-				// 握りつぶす
+				// Not thrown on: the alias still works in this session, and the caller is told
+				// that it was not saved.
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the finished temporary file the alias file. File.Replace needs an existing
+		/// destination, so the first save moves the file instead.
+		/// </summary>
+		static void PutInPlace(string strTempFile) {
+			if (File.Exists(FileName.Alias))
+				File.Replace(strTempFile, FileName.Alias, null);
+			else
+				File.Move(strTempFile, FileName.Alias);
 		}
 	}
 }
